When a row is written to Access, the columns called date, name and user need brackets in the SQL. The rule for this is spelled out in full three times: in Insert and in each of the two Update overloads. Anyone who adds or corrects a reserved word has to make the same change in all three, and missing one means a field saves through one method and fails through another. Please keep the rule in one place that all three statements share. The SQL produced must stay exactly as it is for every provider, including the casing of bracketed names and placeholders.

Insert and both Update overloads build their column text the same way. Each takes the FieldName of an edited field into a local variable, checks whether DBProviderType is Access2007, and if so compares the lower-cased name with "date", "name" and "user" in turn, replacing it with a bracketed literal on a match. The three copies differ only in the loop variable and in the name of the local, text2 in Insert and text in the updates.

Nothing is wrong with the SQL this produces today, so the problem is one of upkeep. The list of reserved words is a single fact about Access, yet it lives in three loops. If somebody finds that another column name needs brackets and adds it only in Insert, a new row saves while a later change to the same row probably fails with a syntax error. Nothing ties the copies together, and the two Update overloads look so alike that it is easy to fix one and believe both are done.

I want one private method that takes a field name and returns the name as it should appear in the column position. Each of the three loops then assigns its local from that method and carries on as before. The lines that append to the string builders keep using text2 or text, so the shape of each loop stays familiar and the difference between the column name and the placeholder remains easy to see.

That difference is the part I most need to preserve. In Insert the column list receives text2, but the placeholder list receives "@" plus the raw item.Value.FieldName. In the updates the pair is text, then "=@", then the raw editedField.Value.FieldName. Brackets must never reach the placeholder, so the method has to be applied to the column side only. I am putting this in its summary, because the comment that explains it now sits inside the Insert copy and would otherwise disappear with the block it describes.

Casing is the second detail. The present code does not wrap the name it was given; it substitutes a lower-case literal. For an Access row with an edited field "Name", Insert appends "[name]," to the columns and "@Name," to the placeholders, and an update appends "[name]=@Name,". Wrapping the original text would be slightly neater and give "[Name]", which Access would probably accept just as well, but it would alter the statement text for no gain. The new method therefore lower-cases once, compares, and puts brackets around the lower-cased value, so "Name" still gives "[name]".

A second example is a field "Age" on Access. At present it fails all three comparisons and goes out as "Age," in Insert and "Age=@Age," in an update. In the new method it fails the combined condition and comes back untouched, so the text is the same. A field "Date" on SqlClient skips the Access check in both forms and stays "Date". The three separate if statements can safely become one condition, because once a name has turned into "[date]" it cannot match "name" or "user" further down.

I considered going further and merging the two Update overloads, since their loops are nearly the same. They do not filter alike, though: the parameterless one leaves the key column out of the SET list, while the one taking Condition lets it in. Folding them together would need a switch for that and would mix a question of behaviour into what should be a plain clean-up. Bracketing every Access column would also remove the word list altogether, but it changes the text for every field and would go wrong for any name that already carries brackets.

The method should be an instance method, because it reads DBProviderType when it is called, just as the loops do now. It takes a string and not a DataField, since the name is all it needs. I am making it private and giving it the same MethodImpl attribute as the neighbouring helpers. No public signature moves, so code that sets R_KeyField, calls Init and then Insert or Update compiles and behaves as it does today. CommonDataRow2 derives from this class and calls Update and Insert from its own Init, and a private helper does not get in its way.

A test should fix the generated text, not just the absence of errors. For Access it should check that edited fields "Date", "Name" and "User" appear as "[date]", "[name]" and "[user]" in the column position of the insert and of both updates, with "@Date", "@Name" and "@User" left alone. It should also include an ordinary name such as "Age", and one of the reserved names under another provider, to show that neither gains brackets. Capturing the command text probably needs a stand-in database, so how best to do that still has to be checked.

Once this is in place, another reserved word is a single extra comparison, and all three statements pick it up together. I am leaving the list itself at the present three names, because extending it would alter the SQL that is sent and deserves to be decided separately.

@@ -280,25 +280,7 @@
             {
                 if (m_AllFields.ContainsKey(item.Key) && !isClobNullOracle(DB, item.Value))
                 {
-                    string text2 = item.Value.FieldName;
-                    // Access gets brackets around the column names date, name and user, while the
-                    // placeholder keeps the raw name. For example, field "Name" becomes column
-                    // "[name]" with placeholder "@Name".
-                    if (DBProviderType == ProviderType.Access2007)
-                    {
-                        if (text2.ToLower() == "date")
-                        {
-                            text2 = "[date]";
-                        }
-                        if (text2.ToLower() == "name")
-                        {
-                            text2 = "[name]";
-                        }
-                        if (text2.ToLower() == "user")
-                        {
-                            text2 = "[user]";
-                        }
-                    }
+                    string text2 = GetColumnSqlName(item.Value.FieldName);
                     stringBuilder.Append(text2 + ",");
                     stringBuilder2.Append("@" + item.Value.FieldName + ",");
                 }
@@ -536,22 +518,7 @@
                 // Name=@Name,Age=@Age where Id=@Id".
                 if (m_AllFields.ContainsKey(editedField.Key) && !(editedField.Key == m_KeyField.FieldName) && !isClobNullOracle(database, editedField.Value))
                 {
-                    string text = editedField.Value.FieldName;
-                    if (DBProviderType == ProviderType.Access2007)
-                    {
-                        if (text.ToLower() == "date")
-                        {
-                            text = "[date]";
-                        }
-                        if (text.ToLower() == "name")
-                        {
-                            text = "[name]";
-                        }
-                        if (text.ToLower() == "user")
-                        {
-                            text = "[user]";
-                        }
-                    }
+                    string text = GetColumnSqlName(editedField.Value.FieldName);
                     stringBuilder.Append(text + "=@" + editedField.Value.FieldName + ",");
                     flag = true;
                 }
@@ -624,22 +591,7 @@
             {
                 if (m_AllFields.ContainsKey(editedField.Key) && !isClobNullOracle(database, editedField.Value))
                 {
-                    string text = editedField.Value.FieldName;
-                    if (DBProviderType == ProviderType.Access2007)
-                    {
-                        if (text.ToLower() == "date")
-                        {
-                            text = "[date]";
-                        }
-                        if (text.ToLower() == "name")
-                        {
-                            text = "[name]";
-                        }
-                        if (text.ToLower() == "user")
-                        {
-                            text = "[user]";
-                        }
-                    }
+                    string text = GetColumnSqlName(editedField.Value.FieldName);
                     stringBuilder.Append(text + "=@" + editedField.Value.FieldName + ",");
                     flag = true;
                 }
@@ -1037,6 +989,25 @@
         }
 
         /// <summary>
+        /// Returns the name to write in the column position of a statement. Access gets brackets
+        /// around date, name and user, in lower case; every other name is returned unchanged.
+        /// Placeholders keep the raw name: field "Name" becomes column "[name]" with "@Name".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetColumnSqlName(string FieldName)
+        {
+            if (DBProviderType == ProviderType.Access2007)
+            {
+                string text = FieldName.ToLower();
+                if (text == "date" || text == "name" || text == "user")
+                {
+                    return "[" + text + "]";
+                }
+            }
+            return FieldName;
+        }
+
+        /// <summary>
         /// The field's value is not inspected: the result is true exactly when the factory is
         /// Oracle's and the column is flagged as CLOB. Callers check ContainsKey first, because the
         /// m_AllFields lookup throws for unknown names.
